Every process that sets up analytics sends its full command line with each metric, and a process cannot opt out. For some process kinds the arguments are long or say nothing useful, so they only add noise. Let the caller choose at setup, with or without an account, to leave the arguments out entirely. Existing callers should keep sending exactly what they send today.

The handler that setup attaches to MetricGeezer.ApplyInfo always fills HelperMetricConst.Prop_cliArgs with the joined arguments, minus the executable path. Neither public entry point offers a say in this: Init takes the process kind, the login flag and the account, and InitForUnauth takes only the process kind. The GUI, the parent service and the child service all go through these two methods, so all three report their arguments whether or not they mean anything for that kind of process.

I want an optional includeCliArgs parameter, defaulting to true, on both public methods, passed down to the private Init and read by the handler. Deciding from the AnalyticsProcess value inside the handler would also work, but it would fix a policy here that belongs to the process doing the setup, and it would change what some current caller sends. A mutable static switch would make the result depend on when it is set relative to setup. A parameter keeps the choice next to the call, and the lambda already captures process, so capturing one more value fits.

Take a process started with the arguments --tray --lang en. Today the property is "--tray --lang en", and a call that omits the new argument still gives that. With includeCliArgs set to false, the property is not written at all. A process started without arguments currently sends an empty string, and by default that stays so. This is why opting out skips the key instead of writing an empty value: otherwise "no arguments" and "not reported" would look the same. The store flag already sets the precedent, as a failure there simply leaves its entry out.

The easy case to miss is the null account branch of the public Init. It hands over to InitForUnauth and returns, so it has to forward the choice; otherwise a process that opted out would start sending its arguments again whenever no account is at hand at startup. The private Init takes the value without a default, so neither public method can forget to pass it. The comment above the handler lists the arguments as always added and has to be reworded. One limit remains: the handler is attached with +=, so a second setup in the same process probably leaves the earlier handler in place, and opting out the second time would not undo the first. Setup looks like a once-per-process step, so I leave that alone and say nothing more of it in the code.

A test should raise the info request after each public method, once with the default and once opted out, and check that the arguments entry is present or absent while the process kind and runtime entries are there in both cases. It should also cover Init with a null account and the opt-out. Existing calls compile unchanged, though the changed signatures mean that dependent projects must be rebuilt.

@@ -21,29 +21,33 @@
 
 public static class AnalyticsHelper
 {
+    // Pass false for includeCliArgs to leave the command line arguments out of the extra info.
+    // The choice also holds when a missing account forces the unauthenticated setup.
     public static void Init(
         AnalyticsProcess process,
         bool isLoggedIn,
-        Ipc.Protos.SSApp.Account accountInfo)
+        Ipc.Protos.SSApp.Account accountInfo,
+        bool includeCliArgs = true)
     {
         if (accountInfo == null)
         {
             Log.Warning(LogCategory.Analytics, "Accountstate nll forcing unauthenticated analytics");
-            InitForUnauth(process);
+            InitForUnauth(process, includeCliArgs);
             return;
         }
 
-        Init(process);
+        Init(process, includeCliArgs);
         SetUserStatus(isLoggedIn, accountInfo);
     }
 
-    public static void InitForUnauth(AnalyticsProcess process)
+    // Pass false for includeCliArgs to leave the command line arguments out of the extra info.
+    public static void InitForUnauth(AnalyticsProcess process, bool includeCliArgs = true)
     {
-        Init(process);
+        Init(process, includeCliArgs);
         MetricGeezer.ClearUser();
     }
 
-    private static void Init(AnalyticsProcess process)
+    private static void Init(AnalyticsProcess process, bool includeCliArgs)
     {
         MetricGeezer.Init(new MetricGeezerOptions(Loadable<Brand.Config>.Instance.MetricBrandID)
         {
@@ -52,12 +56,16 @@
         });
 
         // On each request for extra info, the handler adds the process kind in lower case, the
-        // arguments without the executable path, the runtime description and the store flag. A
-        // failure reading the store flag just leaves it out.
+        // runtime description and the store flag. A failure reading the store flag just leaves it
+        // out. The arguments, without the executable path, are added only if the caller wants them.
+        // Otherwise the entry is missing, as an empty one means a start without arguments.
         MetricGeezer.ApplyInfo += (object s, AdditionalInfoEventArgs e) =>
         {
             e.Info[HelperMetricConst.Prop_EditionSubType] = $"{process}".ToLowerInvariant();
-            e.Info[HelperMetricConst.Prop_cliArgs] = string.Join(' ', Environment.GetCommandLineArgs().Skip(1));
+            if (includeCliArgs)
+            {
+                e.Info[HelperMetricConst.Prop_cliArgs] = string.Join(' ', Environment.GetCommandLineArgs().Skip(1));
+            }
             e.Info[HelperMetricConst.Prop_dotnetVer] = System.Runtime.InteropServices.RuntimeInformation.FrameworkDescription?.ToLowerInvariant() ?? string.Empty;
             try
             {
